The comma-joined batch summary shows the serial, the dates and the grade, but never any stock figures. Someone choosing between batches cannot tell from that text which one holds stock, even though the record carries the quantities. Add an opt-in switch that extends the summary with labelled quantities after the grade. Stock on hand always appears, even at zero; committed, on-order, in-transit and WIP appear only when they are not zero. Figures are rounded to four decimals and must stay readable in a comma-separated text under any regional settings. Text produced without the switch must not change.

The summary built in ToString puts together a use-by date, a manufacturing date and a grade code, each behind a label, with commas between them. It then returns. Nothing between the grade part and the return looks at stock, although the header comment says the record holds stock quantities. A screen that uses this text to tell batches apart therefore can't say whether a batch has anything in it.

Take a batch with Serial_Batch "B1", _GradeCode "A", no dates, 12.5 on hand and 4 committed. With _UseConcatDesc set, the present lines give "B1,Grade:A". A second batch of the same grade with nothing on hand differs only by its serial. With the new switch also set, the first gives "B1,Grade:A,SOH:12.5,Committed:4", and an empty "B2" gives "B2,Grade:A,SOH:0".

The quantities can't simply join the existing summary unconditionally. Some code probably compares, prints or stores that text, and longer descriptions may not fit where it is displayed. A separate switch, false by default, leaves every present result alone. I make it a public bool field beside _UseConcatDesc and name it _UseConcatQty, because that is how this class already exposes this kind of choice and callers will look for it there.

The new switch refines the summary and does not replace the first one. If only _UseConcatQty is set, ToString still returns the bare Serial_Batch, because the quantity lines sit inside the summary branch. Letting the quantity switch turn the summary on by itself would give two ways to enable the same thing, and would make the existing comment on _UseConcatDesc false. I state the dependency in the comment on the new field so that nobody sets it alone and wonders why nothing happens.

The comma rule is written out in full for each of the three present parts: check whether sDesc is empty, add a comma, then add the part. Five more quantities would mean five more copies. I move the rule into a small private helper, AppendPart, and route the dates and the grade through it too, so there is one place that decides about separators. The explanatory comment with its "Grade:A" and "B1,Grade:A" examples moves with it, since that is now where the behaviour lives.

The helper has to keep the old results exactly. When the text so far is null or empty it returns the part alone; otherwise it joins the text, a comma and the part. That matches the present blocks, including the null case, where appending to a null string yields just the appended text. The date format strings, the labels and their order stay as they are, so the text without quantities is the same character for character.

Zero needs a decision. The summary leaves out unset dates and an empty grade, and a list ending in four zero figures would be noise, so committed, on-order, in-transit and WIP are skipped when they are zero. Stock on hand is different: zero there is exactly the answer a person choosing a batch needs, and a missing figure could be read as "not known". So it always appears when the switch is on, and AppendQty takes a flag that says which treatment applies.

Number formatting is the least obvious trap. Plain ToString on a double follows the current culture, and under one with a decimal comma 12.5 would come out as "12,5". In a text whose separator is a comma, that reads as two parts. I therefore format the quantities with the invariant culture, which needs the System.Globalization import. The dates keep their current call, since changing that could alter text callers already get.

Doubles also carry arithmetic residue, so a committed figure that should be zero may arrive as 0.0000000001. I round to four decimals before the zero test, so such a value is skipped instead of being shown as "Committed:0". Likewise 2.99999 shows as "3". Four places seems ample for stock units, though a product measured more finely would lose detail in this text. Only the displayed figure is rounded; the stored quantity is never written to.

Rounding a tiny negative number gives negative zero, which newer runtimes print as "-0". For stock on hand, which is shown even at zero, that would look like a fault, so the helper sets the value to a plain 0 whenever the rounded figure equals zero. Real negative quantities are left to show with their sign, because hiding an oversold batch would defeat the purpose.

I considered showing a single available figure, on hand minus committed, in place of the separate ones. It would be shorter, but it bakes in a stock rule that may not hold everywhere, for instance whether work in progress counts. Labelled raw figures let the reader judge. I also decided against a general list of parts to include, since one switch meets the need and matches the style of the existing one.

The class is referred to by its full name as a string in an attribute on the sales order batch detail, so its name and namespace stay put, as do all existing members. A new public field could appear in output from any serializer that includes fields, as _UseConcatDesc probably already does. Whether any such output feeds something strict about unknown names still has to be checked.

A test should first pin the untouched results: with only _UseConcatDesc set, "B1" with grade "A" gives "B1,Grade:A" whatever the quantities are, and an empty serial gives "Grade:A". With both switches it should check the 12.5 and 4 example, a zero stock figure that is still shown, a negative one, and a committed value of 0.00001 that is left out. Running the 12.5 case under a culture with a decimal comma guards the formatting, and setting only the quantity switch should return the bare serial.

@@ -1,11 +1,13 @@
 /*
  * Holds one batch record for a product in a warehouse: its serial or batch code, its dates, its
  * stock quantities and its grade and note lookups. ToString turns the record into display text,
- * either the bare Serial_Batch or a comma-joined summary when _UseConcatDesc is set.
+ * either the bare Serial_Batch or a comma-joined summary when _UseConcatDesc is set. The summary
+ * also lists the stock quantities when _UseConcatQty is set.
  */
 #region using
 using LANTAVIA.Enums;
 using System;
+using System.Globalization;
 #endregion
 
 namespace LANTAVIA.Entities
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Builds the display text by appending each part that is present, so the result has no empty
-    /// segments.
+    /// segments. With _UseConcatQty set as well, the stock quantities follow the grade; stock on
+    /// hand is then shown even when it is zero.
     /// </summary>
     public override string ToString()
     {
@@ -75,34 +78,27 @@
           // out.
           if (this.UseByDate.Year > 1)
           {
-            // A comma is added only when earlier text exists. For example, an empty Serial_Batch
-            // with only _GradeCode "A" gives "Grade:A", while Serial_Batch "B1" gives
-            // "B1,Grade:A".
-            if (!String.IsNullOrEmpty(sDesc))
-            {
-              sDesc += ",";
-            }
-
-            sDesc += "UseBy:" + this.UseByDate.ToString("dd/MM/yyyy");
+            sDesc = AppendPart(sDesc, "UseBy:" + this.UseByDate.ToString("dd/MM/yyyy"));
           }
           if (this.MfgDate.Year > 1)
           {
-            if (!String.IsNullOrEmpty(sDesc))
-            {
-              sDesc += ",";
-            }
-
-            sDesc += "Mfg:" + this.MfgDate.ToString("dd/MM/yyyy");
+            sDesc = AppendPart(sDesc, "Mfg:" + this.MfgDate.ToString("dd/MM/yyyy"));
           }
 
           if (!String.IsNullOrEmpty(_GradeCode))
           {
-            if (!String.IsNullOrEmpty(sDesc))
-            {
-              sDesc += ",";
-            }
+            sDesc = AppendPart(sDesc, "Grade:" + _GradeCode);
+          }
 
-            sDesc += "Grade:" + _GradeCode;
+          if (_UseConcatQty)
+          {
+            // Zero stock on hand tells the reader the batch is empty, so it is always shown. The
+            // other quantities are left out when they are zero.
+            sDesc = AppendQty(sDesc, "SOH:", this.SOHQty, true);
+            sDesc = AppendQty(sDesc, "Committed:", this.CommittedQty, false);
+            sDesc = AppendQty(sDesc, "OnOrder:", this.OnOrderQty, false);
+            sDesc = AppendQty(sDesc, "InTransit:", this.InTransitQty, false);
+            sDesc = AppendQty(sDesc, "WIP:", this.WIPQty, false);
           }
 
           return sDesc;
@@ -123,6 +119,53 @@
     /// </summary>
     public bool _UseConcatDesc;
 
+    /// <summary>
+    /// Adds the stock quantities to the summary. Has no effect unless _UseConcatDesc is set too.
+    /// </summary>
+    public bool _UseConcatQty;
+
+    #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Adds one part to the display text. A comma is added only when earlier text exists. For
+    /// example, an empty Serial_Batch with only _GradeCode "A" gives "Grade:A", while Serial_Batch
+    /// "B1" gives "B1,Grade:A".
+    /// </summary>
+    private static string AppendPart(string sDesc, string sPart)
+    {
+      if (String.IsNullOrEmpty(sDesc))
+      {
+        return sPart;
+      }
+
+      return sDesc + "," + sPart;
+    }
+
+    /// <summary>
+    /// Adds one labelled quantity, rounded to four decimals. A quantity that rounds to zero is
+    /// left out unless bShowZero is set.
+    /// </summary>
+    private static string AppendQty(string sDesc, string sLabel, double dQty, bool bShowZero)
+    {
+      double dRounded = Math.Round(dQty, 4);
+
+      if (dRounded == 0)
+      {
+        if (!bShowZero)
+        {
+          return sDesc;
+        }
+
+        // Rounding a tiny negative gives negative zero, which can print as "-0".
+        dRounded = 0;
+      }
+
+      // The invariant culture keeps a decimal comma out of the comma-joined text.
+      return AppendPart(sDesc, sLabel + dRounded.ToString("0.####", CultureInfo.InvariantCulture));
+    }
+
     #endregion
   }
 }
